The table listing gives every table the same kind of description: the table name followed by "table for Outlook data provider." It repeats what the name column already says, so someone browsing the eight tables cannot tell from it whether the rows are personal data or belong to the whole organization, or how calendars relate to calendar groups. Each listed table should have a short, readable sentence saying what its rows are and whose they are. Only the description text of those eight tables should change, and existing callers must keep working as they do today.

The description of a table is the one free-text value in each row, and the only place where the listing can explain itself to a person. Today L builds it as name + " table for Outlook data provider.", so it holds nothing beyond the table name and a fixed phrase. This class is registered as the type behind a list-tables command, so that sentence is probably what a user reads in a schema browser or a result grid when deciding which table to query.

The missing information is not obvious from the names. Calendars, CalendarGroups, Contacts, Events, MailFolders and Messages all point at addresses under /me, so they concern the signed-in user. Groups and Users point at addresses without /me, so they cover the organization. Someone who sees "Users table for Outlook data provider." next to "Contacts table for Outlook data provider." gets no hint that one is a directory and the other a personal address book. The expansion templates show relations too, such as calendars under a calendar group and messages under a mail folder, and the current text leaves those unsaid.

The cause is simply that L has no way to receive a text. Everything else that differs between tables arrives as an argument from Wf, apart from the reference key that L adds when the kind is "message", while the description is derived inside L from the name alone. The natural fix is to let the description travel with the rest of the row, so that each registration in Wf states its name, address, entity and sentence together. Whoever adds a ninth table then sees the text beside the other values and is likely to write one for it.

I also consider a lookup inside L that maps the table name or the entity to a sentence. It would leave the calls in Wf alone, but it would split the definition of a table over two places, and a new table would silently fall through to whatever default the lookup has. The rows in Wf already serve as the table of definitions, so a second one keyed by the same names is worse. Trying to improve the fixed phrase instead does not work either, since no single template can say both "signed-in user" and "organization" correctly.

L, O and h are public, and other code in the program calls h on an instance of this class, so I don't want to alter the existing parameter lists. An optional trailing parameter would serve most source callers, but it replaces the old signature, which matters to already compiled callers and to any interface that might declare these methods. I prefer overloads with one extra trailing argument. The existing eight-argument L forwards to the new one with exactly the old generic phrase, and the existing O and h still go through that L, so anyone calling them gets the same description as now. The overloads differ in argument count, so the null arguments that O and h pass cannot make a call ambiguous.

Two rows show the effect. For Messages, the present lines write "Messages table for Outlook data provider." under "Description"; the new lines write "Email messages in the mail folders of the signed-in user." For Users, the present value is "Users table for Outlook data provider." and the new one is "User accounts in the organization of the signed-in user." A call to the old L with the name "Tasks" gives "Tasks table for Outlook data provider." both before and after.

The wording should stay with what the addresses and templates support. I avoid listing columns, because those are defined elsewhere and a description that promises a field could go stale. I also avoid promising filters or required parameters. For calendars I say they can be organized in calendar groups, which matches the template without claiming how a query has to be written.

The description is still written at the same point in the row, straight after "other:TableKind", so the order of the values does not move. The names, addresses, kinds, offset flags, expansion templates and child-table flags passed from Wf stay as they are. What a consumer would notice is the new text itself: anything that matches on the old phrase for these eight tables would stop matching. I think that is unlikely for prose, but it is worth a search through the program.

A test should collect the rows written by Wf and check that there are eight, that each description is the intended sentence, and that no two are equal. It should also compare the other values of each row with today's, particularly for Contacts, which goes through O and must still have no expansion template and no child-table flag. A last case should call the old L, O and h directly and pin the generic phrase.

@@ -3,7 +3,8 @@
  * named values passed to gC and closed by mW. L writes every row. O and h are shorthands: both
  * pass null for the expansion URL, and O also passes null for hasChildTables. The "entity",
  * "other:containsReferenceKey" and "other:hasChildTables" keys are the same keys AHB reads from
- * its rows.
+ * its rows. Wf gives every row a description of its own; the overloads without a description
+ * fall back to a generic text built from the table name.
  */
 namespace belmelia {
     using System.Data.Common;
@@ -19,24 +20,37 @@
             // dsu must be set before the first L call, since L reads dsu.Iz and dsu.aC for every
             // row.
             dsu = (er) schemaQuery.Ox("connection");
-            L(schemaQuery, "Calendars", "https://graph.microsoft.com/v1.0/me/calendars", "EntitySet", "calendar", null, "calendarGroups/{calendarGroupId}/calendars", "true");
-            h(schemaQuery, "CalendarGroups", "https://graph.microsoft.com/v1.0/me/calendarGroups", "EntitySet", "calendarGroup", null, "true");
-            O(schemaQuery, "Contacts", "https://graph.microsoft.com/v1.0/me/contacts", "EntitySet", "contact", "false");
-            L(schemaQuery, "Events", "https://graph.microsoft.com/v1.0/me/events", "EntitySet", "event", null, "calendars/{calendarId}/events", "true");
-            h(schemaQuery, "MailFolders", "https://graph.microsoft.com/v1.0/me/mailFolders", "EntitySet", "mailFolder", ("false"), "true");
-            L(schemaQuery, "Messages", "https://graph.microsoft.com/v1.0/me/messages", "EntitySet", "message", ("false"), "mailFolders/{parentFolderId}/messages", "true");
-            h(schemaQuery, "Groups", "https://graph.microsoft.com/v1.0/groups", "EntitySet", "group", "false", "true");
-            h(schemaQuery, "Users", "https://graph.microsoft.com/v1.0/users", "EntitySet", "user", "false", "true");
+            L(schemaQuery, "Calendars", "https://graph.microsoft.com/v1.0/me/calendars", "EntitySet", "calendar", null, "calendarGroups/{calendarGroupId}/calendars", "true",
+                "Calendars of the signed-in user, which can be organized in calendar groups.");
+            h(schemaQuery, "CalendarGroups", "https://graph.microsoft.com/v1.0/me/calendarGroups", "EntitySet", "calendarGroup", null, "true",
+                "Calendar groups that organize the calendars of the signed-in user.");
+            O(schemaQuery, "Contacts", "https://graph.microsoft.com/v1.0/me/contacts", "EntitySet", "contact", "false",
+                "Personal contacts in the mailbox of the signed-in user.");
+            L(schemaQuery, "Events", "https://graph.microsoft.com/v1.0/me/events", "EntitySet", "event", null, "calendars/{calendarId}/events", "true",
+                "Appointments and meetings in the calendars of the signed-in user.");
+            h(schemaQuery, "MailFolders", "https://graph.microsoft.com/v1.0/me/mailFolders", "EntitySet", "mailFolder", ("false"), "true",
+                "Mail folders in the mailbox of the signed-in user, such as Inbox and Drafts.");
+            L(schemaQuery, "Messages", "https://graph.microsoft.com/v1.0/me/messages", "EntitySet", "message", ("false"), "mailFolders/{parentFolderId}/messages", "true",
+                "Email messages in the mail folders of the signed-in user.");
+            h(schemaQuery, "Groups", "https://graph.microsoft.com/v1.0/groups", "EntitySet", "group", "false", "true",
+                "Groups in the organization of the signed-in user.");
+            h(schemaQuery, "Users", "https://graph.microsoft.com/v1.0/users", "EntitySet", "user", "false", "true",
+                "User accounts in the organization of the signed-in user.");
         }
 
+        // Rows registered without a text of their own get the generic description.
         public void L(QQU v, string name, string href, string type, string kind, string supportsOffset, string isExpansion, string hasChildTables) {
+            L(v, name, href, type, kind, supportsOffset, isExpansion, hasChildTables, name + " table for Outlook data provider.");
+        }
+
+        public void L(QQU v, string name, string href, string type, string kind, string supportsOffset, string isExpansion, string hasChildTables, string description) {
             v.gC("TableName", name);
             v.gC("BaseCatalogName", dsu.Iz());
             v.gC("BaseSchemaName", dsu.aC());
             v.gC("other:TableRealName", name);
             v.gC("other:TableHref", href);
             v.gC("other:TableKind", type);
-            v.gC("Description", name + " table for Outlook data provider.");
+            v.gC("Description", description);
             if (!rH.Le(isExpansion)) {
                 v.gC("other:ExpansionUrl", isExpansion);
             }
@@ -64,8 +78,16 @@
             L(v, name, href, type, kind, supportsOffset, null, null);
         }
 
+        public void O(QQU v, string name, string href, string type, string kind, string supportsOffset, string description) {
+            L(v, name, href, type, kind, supportsOffset, null, null, description);
+        }
+
         public void h(QQU v, string name, string href, string type, string kind, string supportsOffset, string hasChildTables) {
             L(v, name, href, type, kind, supportsOffset, null, hasChildTables);
+        }
+
+        public void h(QQU v, string name, string href, string type, string kind, string supportsOffset, string hasChildTables, string description) {
+            L(v, name, href, type, kind, supportsOffset, null, hasChildTables, description);
         }
 
         public string WI() {
